The attack loop can jam or double up when the held item's flags shift. If an item reports as both a gun and a melee weapon, a non-AKM gun fires once and the loop stops with the fire gate still closed. After that the player can neither fire again nor get movement permission back. Swapping away from a melee weapon mid-swing leaves two attack loops running side by side. Every cycle should end exactly once, in the way that matches the attack it started with, whatever happens to the flags during its waits.

AtesEt is a self-restarting coroutine guarded by atesizin. On entry, with atesetmeyebasla and atesizin both true, it clears atesizin and runs one of two attack branches. If silahmi is set, it runs the gun branch. Otherwise, if meleemi is set, it runs the melee branch. Then it reaches a tail that waits, sets atesizin back to true and starts AtesEt again. The gate only works if exactly one piece of code reopens it per cycle.

That is not the case today, because the ending of a cycle is decided in two separate places. The melee branch has its own tail inside it, with the 0.8-second wait, the animolumsuz call, the silahgecikmesi wait and the restart. After the branches comes a second check that re-reads the live fields. It takes the AKM tail if elimdeki is "AKM" or "AAKM", and otherwise takes the gun tail only if !meleemi. The two places test different things at different times, and they can disagree.

The first failure is when both flags are set. atesbasla already allows for this: its comment says the melee delay wins. AtesEt then takes the gun branch, because silahmi is tested first. At the tail, a non-AKM gun fails the AKM test, and !meleemi is false. No tail runs, atesizin is never set back to true and the coroutine simply ends. Every later atesbasla enters AtesEt, sets hareketizin to 0, finds atesizin false and yields out. So the weapon is dead, and movement permission stays off, because only the cleanup entry sets hareketizin back to 1, and that entry is only reached from a restart that never comes.

The second failure involves yields. The melee branch waits about 1.15 seconds before its own restart. During that wait Update can see the held-item flag and reload meleemi, silahmi and elimdeki. Suppose the player swaps from KATANA to M4A1 mid-swing. When the melee wait ends, it sets atesizin and starts a new AtesEt, which now fires an M4A1 shot. Then the old coroutine falls through to the shared tail with meleemi false. It takes the !meleemi branch, waits 0.2 + 0.05 + silahgecikmesi (still 0.35 from the melee atesbasla), sets atesizin to true and restarts as well. Two chains now each reopen the gate and restart every cycle, so the gun can fire up to twice per cycle until atesdur. Swapping from melee to an empty hand or a non-weapon item starts a second, silent chain in the same way.

The root cause is that the cycle's kind is decided from live state more than once. I want to fix it once, at the start of the cycle. Right after atesizin is cleared, I capture silahcevrimi from silahmi, capture yakincevrimi as !silahcevrimi && meleemi, and keep a plain string copy of elimdeki. The attack branches test those snapshots. A gun still wins when both flags are set, exactly as the current if/else-if order gives. Then I move the melee wait out of the melee branch into a single tail. That tail chooses melee, AKM family or the other guns from the snapshots. After the chosen wait, one shared pair of lines sets atesizin to true and restarts AtesEt. Every path through a cycle then reopens the gate exactly once, by construction.

I considered a smaller fix: putting a yield break after the melee restart and changing `else if (!meleemi)` to a plain else. That would cure both symptoms. But it leaves the melee ending separate from the gun endings. A single tail keyed by the snapshots makes the rule obvious and keeps each cycle's pacing in one place. The waits themselves stay the same. A melee cycle is 0.8 + silahgecikmesi, the AKM family is silahgecikmesi followed by particle.emit = false and animolumsuz, and other guns are 0.2, animolumsuz, 0.05, emit off, then silahgecikmesi.

Here are two concrete cases under the new lines. Both flags set with M4A1 and a 0.35 delay: the gun branch fires, the tail goes to the plain-gun arm and waits 0.2 + 0.05 + 0.35 = 0.6 s, and then one restart reopens the gate. Today nothing reopens it. KATANA swapped to M4A1 mid-swing: the cycle keeps yakincevrimi true, finishes its 0.8 + 0.35 wait and restarts once. The next cycle snapshots silahmi true and runs as a gun cycle, so one chain continues. Today two chains run.

Some things stay as they are. The 0.35 melee delay still carries over after such a swap until atesbasla runs again, and I do not touch that. The no-ammo path still waits and restarts, because the gun tail does not depend on whether a shot was fired. A held item that is neither a gun nor a melee weapon still cycles through the plain-gun arm, so atesdur still ends the loop. The cleanup entry is untouched. The comments need mending: the tail comment should take over the melee timing text, the atesizin field summary should say that each cycle reopens it once, and the atesbasla note about the melee delay should say that such a cycle runs as a gun cycle.

A test should pin down both cases. With silahmi and meleemi both true and a non-AKM gun, atesizin must be true again after one cycle, and atesdur must then restore hareketizin to 1. Flipping meleemi off and silahmi on during a melee cycle must give exactly one restart, which a test can check by counting shots over a fixed span of time. AKM timing should stay at one cycle per silahgecikmesi.

@@ -84,7 +84,7 @@
 
 	/// <summary>
 	/// Gate that lets only one shot cycle of AtesEt run at a time. It is cleared when a shot begins
-	/// and set again when the cycle's delay ends.
+	/// and set again when the cycle's delay ends, exactly once per cycle whatever its kind.
 	/// </summary>
 	public bool atesizin = true;
 
@@ -314,7 +314,14 @@
 			if (atesizin)
 			{
 				atesizin = false;
-				if (silahmi)
+				// The kind of cycle is fixed here, from the flags and the held item as they are
+				// when the cycle starts, and the same choice decides how the cycle ends below. A
+				// gun wins if both flags are set. A change of held item during the waits cannot
+				// make a cycle end twice or not at all.
+				bool silahcevrimi = silahmi;
+				bool yakincevrimi = !silahcevrimi && meleemi;
+				string cevrimdeki = (string)elimdeki;
+				if (silahcevrimi)
 				{
 					// With no ammo, no shot is fired, but the cycle below still waits and
 					// restarts.
@@ -370,7 +377,7 @@
 						}
 					}
 				}
-				else if (meleemi)
+				else if (yakincevrimi)
 				{
 					GetComponentInChildren<Neyebakiyorum>().craftvur();
 					GetComponent<NetworkView>().RPC("animolumlu", RPCMode.All, "Shoot");
@@ -415,35 +422,35 @@
 							kancik(hit.transform.position);
 						}
 					}
-					// A melee cycle lasts 0.8 seconds plus the 0.35-second delay, so it swings
-					// about every 1.15 seconds.
+				}
+				// The cycle ends the way its kind was chosen at the start. A melee cycle lasts 0.8
+				// seconds plus the 0.35-second delay, so it swings about every 1.15 seconds. The
+				// AKM family waits only the delay, 0.25 s. Other guns add 0.25 s, so M4A1 cycles
+				// every 1.0 s and AWM every 2.25 s. A held item that is neither a gun nor a melee
+				// weapon fires nothing but cycles like the other guns, so atesdur still ends the
+				// loop. Every cycle reopens atesizin and restarts AtesEt exactly once.
+				if (yakincevrimi)
+				{
 					yield return new WaitForSeconds(0.8f);
 					GetComponent<NetworkView>().RPC("animolumsuz", RPCMode.All, "Shoot");
 					yield return new WaitForSeconds(silahgecikmesi);
-					atesizin = true;
-					StartCoroutine(AtesEt());
 				}
-				// The AKM family waits only the delay, 0.25 s. Other guns add 0.25 s, so M4A1
-				// cycles every 1.0 s and AWM every 2.25 s. A held item that is neither a gun nor a
-				// melee weapon fires nothing but cycles the same way, so atesdur still ends the loop.
-				if (elimdeki == "AKM" || elimdeki == "AAKM")
+				else if (cevrimdeki == "AKM" || cevrimdeki == "AAKM")
 				{
 					yield return new WaitForSeconds(silahgecikmesi);
 					particle.emit = false;
 					GetComponent<NetworkView>().RPC("animolumsuz", RPCMode.All, "Shoot");
-					atesizin = true;
-					StartCoroutine(AtesEt());
 				}
-				else if (!meleemi)
+				else
 				{
 					yield return new WaitForSeconds(0.2f);
 					GetComponent<NetworkView>().RPC("animolumsuz", RPCMode.All, "Shoot");
 					yield return new WaitForSeconds(0.05f);
 					particle.emit = false;
 					yield return new WaitForSeconds(silahgecikmesi);
-					atesizin = true;
-					StartCoroutine(AtesEt());
 				}
+				atesizin = true;
+				StartCoroutine(AtesEt());
 			}
 			// The loop ends on the first entry after atesdur has cleared atesetmeyebasla. That
 			// entry runs the cleanup below.
@@ -543,7 +550,8 @@
 				break;
 			}
 		}
-		// This runs after the gun switch, so the melee delay wins if both flags are set.
+		// This runs after the gun switch, so the melee delay wins if both flags are set. AtesEt
+		// still runs such a cycle as a gun cycle, with this delay.
 		if (meleemi)
 		{
 			silahgecikmesi = 0.35f;
